The game keeps cleared stages, the tip count, the GET TIP cooldown and the sound setting in PlayerPrefs, but the tests only check this in one direction. They write prefs and then restart. Apart from the sound toggle, they never check that what play itself stores is read back correctly by a fresh start. A clear, a spent tip, a rewarded tip or the cooldown could be lost or misread on the next launch and every test would still pass. The tests should play a change, restart, and check that the player finds it again.

The file drives the Game scene through `scene.Run`, reads it with `scene.Show` and `scene.Tile`, and rebuilds it with `Restart`, which writes the given ints to PlayerPrefs and calls `Host.Start("Game", null)`. Most of the state that matters between sessions goes through PlayerPrefs: `EASY_StageClearCount`, `Use Tip Count`, the `GTT` string behind the GET TIP cooldown, and the sound setting.

Today these prefs are exercised mostly on the way in. `LevelListShowsProgressAndLocks` writes `EASY_StageClearCount` and checks the titles. `UseTipSolvesOneLineAndCountsDownToNone` writes `Use Tip Count` before it starts. `GetTipWatchesARewardedAdForThreeUpToNinetyNine` writes 98 before restarting. Play does write prefs, and two tests check the stored ints: one checks `EASY_StageClearCount` after a clear and one checks `Use Tip Count` after the tips run out. But only `SoundToggleMutesAndIsRemembered` goes on to restart and check that a fresh scene shows what play stored. For progress and tips, nothing checks the full round trip. The game could store a value under a slightly different key, or store it and then overwrite it at start-up, and the suite would not notice.

So I want each piece of stored state to be changed through play, followed by a restart with no prefs, and then checked on screen. `Restart` already works with no arguments because its `params` array is simply empty, so no helper is needed. I only extend its doc comment and the file header to say that an empty call restarts on what the game itself stored.

For progress, `StageClearSavesProgressAndOpensTheNextStage` already asserts the stored count of 1 after drawing `EASY1`. I add a restart and check that the level list reads `EASY (1/3)`. In the stage list, stage 2 should be `SelectStageBtn #FFFFFFFF [button]` and stage 3 `[button, disabled]`. These are the same strings `StageListOpensStagesUpToTheFirstUncleared` uses when it writes a count of 1 itself. As an example, today the test ends after NEXT STAGE with `EASY_StageClearCount` at 1 and never reads it back. Now a fresh start has to turn that 1 into the title and into an open stage 2.

A replay needs its own case. The stage list opens stages up to the first uncleared one, so a clear of an already cleared stage should probably not raise the count. Otherwise clearing EASY-1 twice would claim two stages cleared and open stage 3, which was never played. The new test clears EASY-1 twice through `TestScene.Draw(EASY1)`, with "wait 2" and "click GO TO MAIN" between the rounds, as the interstitial test does. It then expects the stored count to stay 1 and stage 3 to stay disabled after a restart.

Finishing a level is the most visible consequence. With `EASY_StageClearCount` at 2, the second level must still show `Lock "LOCKED"`, because 2 is one short of 3. Two tips solve stage 3, as `LastStageOfTheFirstLevelReportsItsAchievementAndAsksForAReviewOnce` already relies on. After that I expect a stored 3 and, after a restart, `EASY (3/3)` with the `1 LINE STAGE` title followed directly by `SelectLevelBtn`. The same clear spends two of the three starting tips, so the stored tip count should be 1 and stage 3 should show `UseTipCount "1"` after the restart. I do not assert `StageClearPanel` here, because the first clear of that stage leads to the review panel and I do not want to depend on which panels are shown together.

For stage 3 in the stage list after the restart, I only know that cleared stages take a colour of their own. I match the colour with a pattern rather than assume it is the same as stage 1's.

On the timed side, `TimedStageRunsOutAndRetries` clears TIME ATTACK-1 and lets TIME ATTACK-2 run out. A restart at the end should show `TIME ATTACK (1/2)`, which means the timed-out stage does not count. It should also still show `EASY (0/3)`, which means progress in one level does not leak into another. I read these from the titles rather than from a pref key, because I do not know how the key for a level name with a space is spelled.

Tips get three cases. A fresh scene with no prefs should show `UseTipCount "3"` on a stage, and GET TIP should be enabled; I match its colour with a pattern for the same reason as above. Using one tip should store 2. Backing out of the stage clears the board, so tile 6 is empty again, but the count stays 2. After a restart the count is still 2.

In the existing one-tip test, after the stored count reaches 0, a restart should still show `UseTipCount "0"`. Clicking USE TIP should still leave tile 6 empty, just as it stays empty on the fresh board before any tip.

The rewarded tip is the clearest gap. Today the test sees `UseTipCount "6"` and then immediately restarts with 98, which overwrites whatever was stored. Now it first checks that 6 was stored. It then restarts with no prefs and checks that the stage still shows 6 and that GET TIP is still `[button, disabled]`. The timer shown right after the click reads `29:59`, but time may pass across a restart, so after the restart I only match `29:` followed by two digits.

The existing comment about clearing `GTT` after the restart stays true, because that part of the test is kept as it is. After the count reaches 99, I check that 99 was stored. I then clear `GTT` again, in the same order as the existing lines (restart first, then clear), and click GET TIP at the cap. The count should stay at 99, both on screen and after one more restart.

The sound test already covers turning sound off and remembering it. It does not cover turning it back on. I add a second toggle and check that `Sound: BtnSound` is printed again. After another restart the `[off]` marker should be gone and clicks should sound. I use `Restart()` there, which calls the same `Host.Start("Game", null)` the test calls directly.

The existing test `AdBannerIsShownInPlayAndHiddenOnBack` and the escape path show that BACK navigation works as I use it here. The rest is what these tests should pin down: stored values come back through a fresh start, replays and time-outs do not add progress, counts keep to their caps and floors, and the cooldown outlives a restart. No existing assertion is loosened or removed, and no game code changes.

@@ -2,7 +2,9 @@
  * Plays the Game scene through the commands a player would give and checks the printed scene, the
  * tile readouts and the PlayerPrefs the game stores. Progress, tip counts and the sound setting
  * live in PlayerPrefs, so Restart writes prefs and rebuilds the scene to see how a fresh start
- * reads them. Ads, sign-in and opened links are checked only by the lines they print. EASY1 holds
+ * reads them. Called with no prefs, Restart rebuilds the scene on what play itself stored, which
+ * checks that progress, tips, the tip cooldown and the sound setting survive a fresh start. Ads,
+ * sign-in and opened links are checked only by the lines they print. EASY1 holds
  * the solution of the first EASY stage, and TestScene.Draw turns it into touches and releases.
  */
 using System.IO;
@@ -23,7 +25,8 @@
 
 
     /// <summary>
-    /// Prefs are written first so the restarted scene starts from them.
+    /// Prefs are written first so the restarted scene starts from them. With none given, the
+    /// restarted scene starts from whatever the game itself stored before it.
     /// </summary>
     private static void Restart(params (string key, int value)[] prefs)
     {
@@ -130,6 +133,43 @@
             scene.Run("click NEXT STAGE");
             Assert.Contains("StageTitle \"EASY-2\"", scene.Show());
             Assert.DoesNotContain("StageClearPanel", scene.Show());
+
+            // A fresh start reads the stored count back: the level list shows one of three
+            // cleared, and in the stage list stage 2 is open and stage 3 still disabled.
+            Restart();
+            string show = scene.Show();
+            Assert.Contains("Title \"EASY (1/3)\"", show);
+            scene.Run("click EASY");
+            show = scene.Show();
+            Assert.Contains("TitleInfo \"EASY (1/3)\"", show);
+            Assert.Contains("SelectStageBtn #FFFFFFFF [button]\n          Title \"2\"", show);
+            Assert.Contains("SelectStageBtn #FFFFFFFF [button, disabled]\n          Title \"3\"", show);
+        }
+    }
+
+    [Fact]
+    public void ReplayingAClearedStageKeepsItsCount()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            // EASY-1 is cleared twice; only the first clear is new progress.
+            for (int i = 0; 2 > i; i++)
+            {
+                scene.Run("click EASY", "click 1");
+                scene.Run(TestScene.Draw(EASY1));
+                Assert.Contains("StageClearPanel", scene.Show());
+                scene.Run("wait 2", "click GO TO MAIN");
+            }
+            Assert.Equal(1, PlayerPrefs.GetInt("EASY_StageClearCount", 0));
+
+            // After a fresh start stage 2 is still the first uncleared stage, and stage 3 stays
+            // disabled.
+            Restart();
+            Assert.Contains("Title \"EASY (1/3)\"", scene.Show());
+            scene.Run("click EASY");
+            string show = scene.Show();
+            Assert.Contains("SelectStageBtn #FFFFFFFF [button]\n          Title \"2\"", show);
+            Assert.Contains("SelectStageBtn #FFFFFFFF [button, disabled]\n          Title \"3\"", show);
         }
     }
 
@@ -156,6 +196,36 @@
             Assert.Contains("StageClearPanel", scene.Show());
             // A second clear of the same stage shows the usual panel and no LeaveReviewPanel.
             Assert.DoesNotContain("LeaveReviewPanel", scene.Show());
+        }
+    }
+
+    [Fact]
+    public void ClearingTheLastEasyStageOpensTheNextLevelForAFreshStart()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            // Two of EASY's three stages cleared leave the second level locked.
+            Restart(("EASY_StageClearCount", 2));
+            Assert.Contains("[button, disabled]\n          LockPanel #2F9BFFFF\n          Title \"1 LINE STAGE (0/2)\"\n          Lock \"LOCKED\"", scene.Show());
+
+            // Two of the three starting tips solve stage 3, and the clear stores the full count
+            // and the one tip left.
+            scene.Run("click EASY", "click 3", "click USE TIP", "click USE TIP", "wait 2");
+            Assert.Equal(3, PlayerPrefs.GetInt("EASY_StageClearCount", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("Use Tip Count", 3));
+
+            // A fresh start opens the second level from that stored count, with no LOCKED label.
+            Restart();
+            string show = scene.Show();
+            Assert.Contains("Title \"EASY (3/3)\"", show);
+            Assert.Contains("[button]\n          LockPanel #2F9BFFFF\n          Title \"1 LINE STAGE (0/2)\"\n        SelectLevelBtn", show);
+
+            // Stage 3 is open and cleared, so it takes a colour of its own, and the spent tips
+            // stay spent.
+            scene.Run("click EASY");
+            Assert.Matches("SelectStageBtn #[0-9A-F]{8} \\[button\\]\n          Title \"3\"", scene.Show());
+            scene.Run("click 3");
+            Assert.Contains("UseTipCount \"1\"", scene.Show());
         }
     }
 
@@ -214,6 +284,13 @@
             // than 30.
             scene.Run("wait 2", "click NEXT STAGE", "wait 61", "click RETRY");
             Assert.Contains("StageTitle \"TIME ATTACK-2\"\n    StageTimer \"01:00\"", scene.Show());
+
+            // Only TIME ATTACK-1 was cleared; the timed-out TIME ATTACK-2 adds nothing, and EASY
+            // keeps its own count, so a fresh start shows one of two and none of three.
+            Restart();
+            string show = scene.Show();
+            Assert.Contains("Title \"TIME ATTACK (1/2)\"", show);
+            Assert.Contains("Title \"EASY (0/3)\"", show);
         }
     }
 
@@ -243,6 +320,47 @@
             scene.Run("click USE TIP");
             Assert.Equal(string.Empty, scene.Tile("2"));
             Assert.Equal(0, PlayerPrefs.GetInt("Use Tip Count", 3));
+
+            // A fresh start reads the spent count: the stage shows 0 tips and the button still
+            // does nothing on the fresh board.
+            Restart();
+            scene.Run("click EASY", "click 1", "click USE TIP");
+            Assert.Contains("UseTipCount \"0\"", scene.Show());
+            Assert.Equal(string.Empty, scene.Tile("6"));
+        }
+    }
+
+    [Fact]
+    public void AFreshStartHasThreeTipsAndGetTipOpen()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            scene.Run("click EASY", "click 1");
+            string show = scene.Show();
+            Assert.Contains("UseTipCount \"3\"", show);
+            // Nothing has started a cooldown yet, so GET TIP is enabled.
+            Assert.Matches("GetTip #[0-9A-F]{8} \\[button\\]", show);
+        }
+    }
+
+    [Fact]
+    public void SpentTipsStaySpentAcrossStagesAndRestarts()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            scene.Run("click EASY", "click 1", "click USE TIP");
+            Assert.Contains("UseTipCount \"2\"", scene.Show());
+            Assert.Equal(2, PlayerPrefs.GetInt("Use Tip Count", 3));
+
+            // Leaving the stage clears the solved line from the board but gives no tip back.
+            scene.Run("click BACK", "click 1");
+            Assert.Equal(string.Empty, scene.Tile("6"));
+            Assert.Contains("UseTipCount \"2\"", scene.Show());
+
+            // A fresh start reads the same two.
+            Restart();
+            scene.Run("click EASY", "click 1");
+            Assert.Contains("UseTipCount \"2\"", scene.Show());
         }
     }
 
@@ -259,6 +377,16 @@
             // The button is then disabled behind a cooldown showing just under 30 minutes.
             Assert.Contains("GetTip #FFFFFFFF [button, disabled]", show);
             Assert.Contains("Timer \"29:59\"", show);
+            Assert.Equal(6, PlayerPrefs.GetInt("Use Tip Count", 0));
+
+            // A fresh start keeps both the six tips and the cooldown, so the button stays
+            // disabled with its timer still under 30 minutes.
+            Restart();
+            scene.Run("click EASY", "click 1");
+            show = scene.Show();
+            Assert.Contains("UseTipCount \"6\"", show);
+            Assert.Contains("GetTip #FFFFFFFF [button, disabled]", show);
+            Assert.Matches("Timer \"29:[0-9]{2}\"", show);
 
             // 98 plus three would pass the cap, so the count stops at 99.
             Restart(("Use Tip Count", 98));
@@ -267,6 +395,17 @@
             PlayerPrefs.SetString("GTT", string.Empty);
             scene.Run("click EASY", "click 1", "click GET TIP");
             Assert.Contains("UseTipCount \"99\"", scene.Show());
+            Assert.Equal(99, PlayerPrefs.GetInt("Use Tip Count", 0));
+
+            // At the cap a further reward leaves the count at 99, and a fresh start reads 99.
+            Restart();
+            PlayerPrefs.SetString("GTT", string.Empty);
+            scene.Run("click EASY", "click 1", "click GET TIP");
+            Assert.Contains("UseTipCount \"99\"", scene.Show());
+            Assert.Equal(99, PlayerPrefs.GetInt("Use Tip Count", 0));
+            Restart();
+            scene.Run("click EASY", "click 1");
+            Assert.Contains("UseTipCount \"99\"", scene.Show());
         }
     }
 
@@ -306,6 +445,14 @@
             Host.Start("Game", null);
             Assert.Contains("[off]\n      Label \"SOUND\"", scene.Show());
             Assert.DoesNotContain("Sound:", scene.Run("click EASY"));
+
+            // Turning it back on is remembered too: after another restart the toggle no longer
+            // shows off and clicks sound again.
+            scene.Run("click BACK", "click SOUND");
+            Assert.Contains("Sound: BtnSound", scene.Run("click EASY"));
+            Restart();
+            Assert.DoesNotContain("[off]\n      Label \"SOUND\"", scene.Show());
+            Assert.Contains("Sound: BtnSound", scene.Run("click EASY"));
         }
     }
 
